The table schema factory only knows the four workspace types written into it: Access, MsSqlServer, SQLite and DotNET. Code in the same assembly that needs a schema for another type, or a different schema class for one of the four, has to change the factory itself or replace it completely. We want such code to be able to tell an existing factory how to build schemas for a given type, with the latest instruction winning and a null one refused at once. The four types must build what they build today, and a type nobody has covered must still raise NotSupportedException.

Create currently decides everything in one switch over WorkspaceTypeDatabase. Access gives a TableSchemaAccess, MsSqlServer a TableSchemaMsSqlServer, SQLite a plain TableSchema and DotNET a DataTableDotNET. Anything else drops out of the switch and reaches a bare NotSupportedException. The mapping from type to class is therefore fixed in the method body, and no argument or state on the factory can influence it.

That is the cause of the need. The choice of class is really data, a small table from type to construction, but it is expressed as control flow. Supporting one more type means a fifth case, and choosing another class for SQLite means altering the existing case for everybody. The comment on Create even points out that SQLite does not use TableSchemaSQLite, which is just the sort of choice a particular setup may want to make differently.

There is one way around this today: the environment schema exposes its factory through a settable ITableSchemaFactory property, so a whole substitute can be installed. That substitute would have to repeat the built-in mappings and the frame handling, or wrap the present factory and forward every other call to it, just to vary one entry. I prefer to keep the one factory and let its table be extended.

So I hold a dictionary from WorkspaceTypeDatabase to a delegate, TableSchemaCreator, and add RegisterCreator to fill it. The constructor registers the four built-in mappings through that same method, so built-in and added types follow one path. Create becomes a lookup followed by a call. I considered keeping the switch and consulting the dictionary first, but then two places would decide the same question, and a reader would have to know which one wins.

The delegate takes the two names, the columns, the primary key and the basic frame. Passing the frame matters: the present cases all hand this.BasicFrame to the schema they build, and a creator registered from outside needs that same frame to behave like the rest. Create reads the property when it is called rather than capturing a frame at registration. I declare a delegate of my own instead of using Func, because five named parameters, two of them strings, are easier to get right, and because older framework versions have no Func that long.

For the ordinary case nothing moves. Take the call with WorkspaceTypeDatabase.SQLite, an empty namespace name, "Person", the columns id and name, and id as the key. Under the present lines the SQLite case returns a new TableSchema with those arguments and the factory's frame. Under the new lines the lookup finds the SQLite creator, which constructs a TableSchema from the same five values in the same order. The result has the same class and the same contents.

Now take a type outside the four. Today Create throws NotSupportedException whatever anyone does beforehand. With the new lines it still throws the same exception, without a custom message, as long as no creator exists for that type. Once one has been registered, the identical call returns whatever that creator builds. The lookup comes before the frame is read, so an unsupported type fails without touching the frame, as it does now.

Registering a type twice needs a rule. I use the dictionary's indexer, so the later creator replaces the earlier one, including a built-in. Using Add would throw on a duplicate and would rule out a different class for SQLite, which is half of the purpose. A null creator is refused with ArgumentNullException on registration, because otherwise the mistake would only surface as a null reference in some later Create, far from its origin. What a creator returns is passed on unchecked, so returning a usable schema is its own responsibility.

DotNET deserves care because its case differs from the others. It passes the frame first, then the columns and the key, and it gives DataTableDotNET neither the namespace name nor the table name. I keep that exactly, and say so in the comment beside the registrations, since a creator that ignores two of its parameters looks like an oversight. Whether DataTableDotNET ought to carry a name is a separate question that I leave alone.

Registration introduces mutable state that the switch did not have. A plain dictionary is safe for concurrent reads but not for a write during reads, and the factory is probably shared by everything that uses the environment. I do not add a lock, because registration belongs to start-up and a lock would burden every Create for the sake of a rare write. The comment on RegisterCreator states the restriction instead. The table belongs to the instance, not to the class, so registering on one factory does not affect another.

The class is internal and ITableSchemaFactory stays as it is, so registration is reachable from code in the assembly that holds the concrete factory, while callers going through the interface see the same Create as before. Widening the interface would oblige every other implementation to follow, which this need does not justify. Two comments have to change with the code: the header says every schema from Create shares the factory's frame, which a registered creator may choose not to honour, and the summary on Create speaks of values without a case.

Tests should pin the concrete class for each of the four built-in types, and NotSupportedException for a type without a creator. Beyond that, a creator registered for an unknown type should receive the exact arguments and the factory's BasicFrame, a second registration should win over the first, a replaced SQLite creator should leave Access untouched, and null should raise ArgumentNullException while the previous creator stays in force. A registration on one instance should also be invisible to a second. Whether the test project can reach internal classes still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Creates table schemas for a database workspace type, choosing the concrete class by type, and
- * makes serializable copies of existing schemas. Every schema built by Create shares the factory's
- * basic frame. That frame is created on demand and updated with the frame given to the
- * constructor.
+ * Creates table schemas for a database workspace type through the creator registered for it, and
+ * makes serializable copies of existing schemas. The constructor registers the built-in creators.
+ * Create hands each creator the factory's basic frame, which is created on demand and updated with
+ * the frame given to the constructor.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,18 @@
 {
     internal class TableSchemaFactory : ITableSchemaFactory
     {
+        #region Public Delegates
+
+        /// <summary>
+        /// Builds a table schema from the arguments given to Create and the factory's basic frame.
+        /// </summary>
+        public delegate ITableSchema TableSchemaCreator(string namespaceName, string tableName, IEnumerable columnSchemas, IColumnSchema[] primaryKey, IBasicFrame basicFrame);
+
+        #endregion Public Delegates
+
         #region Private Fields
+
+        private readonly Dictionary<WorkspaceTypeDatabase, TableSchemaCreator> _creators = new Dictionary<WorkspaceTypeDatabase, TableSchemaCreator>();
 
         private IBasicFrame _basicFrame;
 
@@ -27,6 +38,13 @@
         public TableSchemaFactory(IBasicFrame basicFrame)
         {
             this.BasicFrame = basicFrame;
+
+            // SQLite maps to plain TableSchema rather than TableSchemaSQLite, and DotNET maps to a
+            // DataTableDotNET, which is given neither the namespace name nor the table name.
+            this.RegisterCreator(WorkspaceTypeDatabase.Access, (namespaceName, tableName, columns, primaryKey, frame) => new TableSchemaAccess(namespaceName, tableName, columns, primaryKey, frame));
+            this.RegisterCreator(WorkspaceTypeDatabase.MsSqlServer, (namespaceName, tableName, columns, primaryKey, frame) => new TableSchemaMsSqlServer(namespaceName, tableName, columns, primaryKey, frame));
+            this.RegisterCreator(WorkspaceTypeDatabase.SQLite, (namespaceName, tableName, columns, primaryKey, frame) => new TableSchema(namespaceName, tableName, columns, primaryKey, frame));
+            this.RegisterCreator(WorkspaceTypeDatabase.DotNET, (namespaceName, tableName, columns, primaryKey, frame) => new DataTableDotNET(frame, columns, primaryKey));
         }
 
         #endregion Public Constructors
@@ -59,6 +77,21 @@
         #region Public Methods
 
         /// <summary>
+        /// Sets the creator that Create uses for the given type, replacing any earlier one, built-in
+        /// creators included. Access is not synchronized, so register before the factory is used by
+        /// several threads.
+        /// </summary>
+        public void RegisterCreator(WorkspaceTypeDatabase workspaceTypeDatabase, TableSchemaCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            _creators[workspaceTypeDatabase] = creator;
+        }
+
+        /// <summary>
         /// Always produces a plain TableSchema, whatever the source's concrete type, and keeps the
         /// source's own frame rather than the factory's.
         /// </summary>
@@ -68,36 +101,19 @@
         }
 
         /// <summary>
-        /// SQLite maps to plain TableSchema rather than TableSchemaSQLite, and DotNET maps to a
-        /// DataTableDotNET returned as a table schema. Any value without a case falls through to
-        /// NotSupportedException.
+        /// Builds the schema with the creator registered for the type. A type without a creator
+        /// gives NotSupportedException.
         /// </summary>
         public ITableSchema Create(WorkspaceTypeDatabase workspaceTypeDatabase, string namespaceName, string tableName, IEnumerable columnSchemas, IColumnSchema[] primaryKey)
         {
-            switch (workspaceTypeDatabase)
+            TableSchemaCreator creator;
+
+            if (!_creators.TryGetValue(workspaceTypeDatabase, out creator))
             {
-                case WorkspaceTypeDatabase.Access:
-                    {
-                        return new TableSchemaAccess(namespaceName, tableName, columnSchemas, primaryKey, this.BasicFrame);
-                    }
-
-                case WorkspaceTypeDatabase.MsSqlServer:
-                    {
-                        return new TableSchemaMsSqlServer(namespaceName, tableName, columnSchemas, primaryKey, this.BasicFrame);
-                    }
-
-                case WorkspaceTypeDatabase.SQLite:
-                    {
-                        return new TableSchema(namespaceName, tableName, columnSchemas, primaryKey, this.BasicFrame);
-                    }
-
-                case WorkspaceTypeDatabase.DotNET:
-                    {
-                        return new DataTableDotNET(this.BasicFrame, columnSchemas, primaryKey);
-                    }
+                throw new NotSupportedException();
             }
 
-            throw new NotSupportedException();
+            return creator(namespaceName, tableName, columnSchemas, primaryKey, this.BasicFrame);
         }
 
         #endregion Public Methods
